The text that summarises a quick tag rule goes stale. Changing the annotation position leaves the old placement text in place, and adding or removing an annotation group leaves the old group summary. Assigning a whole new group collection is worse: the rule keeps its previous groups, nothing is revalidated, and later additions to the new collection go unnoticed. The displayed text, the rule's validity and the groups stored in the rule should always agree with the current choices, including when the collection is replaced, or cleared by assigning null, which should read as "None".

The header comment promises that derived values are re-announced when the properties they depend on change, and it names the placement text as one of them. I take that promise as the standard and check the derived strings against it. Two of them fall short, and the group collection behind one of them has a wider gap.

The first is TagPlacementDisplay. When IsRelativePlacement is true, it returns the description of AnnotationPositionType; only AvoidOverlaps makes it return the placement type's description. The AnnotationPositionType setter, however, writes the model, raises a notice for its own name and validates. Nobody is told that TagPlacementDisplay has a new value, even though in the relative case the position is the only thing that text shows.

The second is AnnotationGroupString, which joins the names in AnnotationGroups or says "None". AnnotationGroup_CollectionChanged is the only code that reacts to a group being added or removed, and all it does is call Validate. The validity is refreshed, but the string built from the same collection is not announced, so a bound summary keeps whatever it read first.

The third problem is in AnnotationGroups itself. It is a public auto-property, while the handler is attached once, in the constructor, to the collection built there. If another collection is assigned, the handler stays on the old one and the new one is never listened to. The assignment raises no notice, and nothing writes the new groups to Model. That matters outside this class as well: the expanded card passes ViewModel.Model to PlaceTags, so tags would be placed from the model's old groups while the view model reports new ones.

Take a rule with a relative placement and a position described as "Left", and move it to one described as "Right". Today the model holds the new position and a fresh read of TagPlacementDisplay gives "Right", but a bound text block still shows "Left" because no notice names that property. With an extra notice in the setter, the binding reads again and shows "Right". I raise it whether or not the placement is relative: under AvoidOverlaps the read simply returns the same text, and a condition would only repeat the logic already in the derived property.

For the groups, take a rule with none and add one named "Walls", then one named "Doors". The string evaluates to "None", then "Walls", then "Walls, Doors", but today the display stays on "None" throughout. Now assign a different collection that holds only "Doors". Today the model keeps "Walls" and "Doors", and adding to the new collection triggers neither validation nor a notice. After the change the model holds "Doors", the summary says "Doors", and further additions are followed.

The natural home for the subscription is the AnnotationGroups setter. It detaches the handler from the outgoing collection, stores the new one and attaches to it, so exactly one collection speaks for the rule at any time. Without the detach, a discarded collection that someone still holds would keep revalidating this rule. Assigning the same instance again returns early, which keeps such an assignment as silent as it is now. The alternative of making the setter private would also close the gap, but it would break any code that assigns the property, so I keep it public and make it work.

Writing to the model needs some care. The constructor builds the collection from Model.AnnotationGroups, and that collection probably forwards its changes to the list it was built over. I don't want to swap out that list when it is already right, so the code compares the two sequences first and assigns a new list only when they differ. A collection built over some other list then differs after each addition and gets copied over each time, so the model follows it without my having to know how the collection is wired. Storing on every change rather than only at assignment is what makes that hold.

Order matters here. The model is brought up to date before anything is announced, so a listener that looks at the rule while handling a notice finds the new groups. Validation comes last, after the notices, which is the order the position setter already uses. The collection handler deliberately does not announce AnnotationGroups itself: the instance has not changed, and a bound list already hears about its items from the collection, so announcing it would only make the list rebind. That notice belongs to replacement alone.

There is also an empty constructor, and an instance made that way can have groups assigned before it has a model or a validator. Today that assignment just stores a reference and cannot fail. To keep it so, the store step does nothing without a model, and the groups path validates only once a validator exists. The same condition covers later additions, which now reach the handler even on such an instance.

Null is allowed by the property today, although reading AnnotationGroupString afterwards fails because Any is called on a null collection. Since the setter is about to invite readers to fetch that string, it must have an answer, and "None" is the honest one. The model then gets an empty list, so the rule and its summary agree. An empty collection still shows "None", and the joined form keeps its separator and order.

In the constructor I assign the collection before creating the validator. The setter attaches the handler, so the explicit subscription goes away; keeping it would run the handler twice per change. With no validator yet, the setter skips validation, and the existing Validate call at the end remains the single check at construction, as its comment says. The validator still receives the same Model instance, so it sees whatever groups the model holds when it runs.

The comments have to follow. The header should mention that the groups are kept in step with the model, and the summaries on the two derived strings should say what causes them to be announced again, since missing exactly that link is what produced the stale text.

Tests should record the PropertyChanged names. Setting AnnotationPositionType must raise TagPlacementDisplay, and adding or removing a group must raise AnnotationGroupString. For replacement, a test should assign a collection built over a separate list, check that Model.AnnotationGroups matches it, add another group and check again, then add to the old collection and see that this view model raises nothing. Two more cases are worth pinning: assigning null gives "None" and an empty model list, and an instance from the empty constructor accepts a collection without throwing. It is also worth checking that constructing from a rule leaves the rule's own group list in place, because that rests on the wrapper returning the same group values it was given.

@@ -3,8 +3,10 @@
  * model and raise change notices, and the setters that bear on the rule's validity rerun the
  * QuickTagValidator, which holds the same model. The interaction controller given to the main
  * constructor supplies form data, tag names and the parameter list derived from the rule's search.
- * Derived values, such as the placement text and the watch list, are re-announced when the
- * properties they depend on change. Clone returns an independent copy with a new ID.
+ * Derived values, such as the placement text, the group summary and the watch list, are
+ * re-announced when the properties they depend on change. The annotation groups are followed both
+ * when the collection changes and when it is replaced, and the model's groups are kept in step.
+ * Clone returns an independent copy with a new ID.
  */
 using ObroLix.HELPERS.Annotations;
 using ObroLix.HELPERS.Views;
@@ -34,7 +36,42 @@
 
         internal IQuickTagInteractionController InteractionModel { get; }
         public QuickTagValidator Validator { get; set; }
-        public ViewModelCollection<AnnotationGroup_ViewModel, AnnotationGroup> AnnotationGroups { get; set; }
+
+        private ViewModelCollection<AnnotationGroup_ViewModel, AnnotationGroup> _annotationGroups;
+
+        /// <summary>
+        /// Assigning another collection moves the change handler to it, writes its groups to the
+        /// model and refreshes the summary and the validity. Null counts as no groups.
+        /// </summary>
+        public ViewModelCollection<AnnotationGroup_ViewModel, AnnotationGroup> AnnotationGroups
+        {
+            get => _annotationGroups;
+            set
+            {
+                if (ReferenceEquals(_annotationGroups, value)) return;
+
+                // The outgoing collection may live on elsewhere, and its changes must no longer
+                // affect this rule.
+                if (_annotationGroups != null)
+                {
+                    _annotationGroups.CollectionChanged -= AnnotationGroup_CollectionChanged;
+                }
+
+                _annotationGroups = value;
+
+                // Adding or removing a group changes no property setter, so this handler is what
+                // refreshes the rule in that case.
+                if (_annotationGroups != null)
+                {
+                    _annotationGroups.CollectionChanged += AnnotationGroup_CollectionChanged;
+                }
+
+                // The model is brought up to date first, so listeners find the new groups in it.
+                StoreAnnotationGroups();
+                NotifyPropertyChanged(nameof(AnnotationGroups));
+                RefreshAnnotationGroupState();
+            }
+        }
         
         /// <summary>
         /// Sets nothing, so Model, Validator and the interaction controller stay null; properties
@@ -52,14 +89,13 @@
             SALFormData = interactionController.SALFormData;
             InteractionModel = interactionController;
             TagNames = interactionController.QuickTagFormData.ModelTags;
+            // The setter also attaches the change handler. It runs before the validator exists, so
+            // the rule is not validated here but once, at the end of this constructor.
+            this.AnnotationGroups = Model.AnnotationGroups.AsViewModelCollection(x => new AnnotationGroup_ViewModel(x));
+
             // The validator gets this same Model instance, so values written through the setters
             // are what the next Validate call checks.
             Validator = new QuickTagValidator(Model, FormData);
-            this.AnnotationGroups = Model.AnnotationGroups.AsViewModelCollection(x => new AnnotationGroup_ViewModel(x));
-
-            // Adding or removing a group changes no property setter, so this handler is what
-            // revalidates the rule in that case.
-            AnnotationGroups.CollectionChanged += AnnotationGroup_CollectionChanged;
 
             // Validates once at construction, so a loaded rule shows its state before any edit.
             Validate();
@@ -212,6 +248,11 @@
             set
             {
                 NotifyPropertyChanged(() => Model.AnnotationPositionType = value);
+
+                // A relative placement is displayed by its position, so the text must be
+                // re-announced here too or it would keep showing the previous position.
+                NotifyPropertyChanged(nameof(this.TagPlacementDisplay));
+
                 Validate();
             }
         }
@@ -227,7 +268,43 @@
 
         private void AnnotationGroup_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Validate();
+            // AnnotationGroups itself is not announced: the instance is the same, and bound lists
+            // follow its items through the collection's own event.
+            StoreAnnotationGroups();
+            RefreshAnnotationGroupState();
+        }
+
+        /// <summary>
+        /// Writes the groups of the current collection to the model. The model's list is left in
+        /// place when it already holds the same groups in the same order, and is replaced by a new
+        /// list otherwise.
+        /// </summary>
+        private void StoreAnnotationGroups()
+        {
+            // After the empty constructor there may be no rule to write to yet.
+            if (Model == null) return;
+
+            var groups = new List<AnnotationGroup>();
+            if (AnnotationGroups != null)
+            {
+                groups.AddRange(AnnotationGroups.Select(x => x.Model));
+            }
+
+            if (Model.AnnotationGroups != null && Model.AnnotationGroups.SequenceEqual(groups)) return;
+
+            Model.AnnotationGroups = groups;
+        }
+
+        /// <summary>
+        /// Re-announces the summary text built from the groups and reruns the validation.
+        /// </summary>
+        private void RefreshAnnotationGroupState()
+        {
+            NotifyPropertyChanged(nameof(AnnotationGroupString));
+
+            // Groups can be assigned before a validator is, both in the main constructor and after
+            // the empty one.
+            if (Validator != null) Validate();
         }
 
         public List<string> TagNames { get; }
@@ -237,10 +314,10 @@
         /// </summary>
         public List<AnnotationGroup_ViewModel> AnnotationGroupOptions => EnumExtensions.GetEnumValues<AnnotationGroup>().Where(x => (int)x != 0).Select(x => new AnnotationGroup_ViewModel(x)).ToList();
         /// <summary>
-        /// An empty collection shows "None"; otherwise the names are joined, so two groups read as
-        /// "first, second".
-        /// </summary>
-        public string AnnotationGroupString => (AnnotationGroups.Any()) ? string.Join(", ", this.AnnotationGroups.Select(x => x.Name).ToList()) : "None";
+        /// An empty or null collection shows "None"; otherwise the names are joined, so two groups
+        /// read as "first, second". Re-announced whenever the collection changes or is replaced.
+        /// </summary>
+        public string AnnotationGroupString => (AnnotationGroups?.Any() == true) ? string.Join(", ", this.AnnotationGroups.Select(x => x.Name).ToList()) : "None";
 
         public Dictionary<AnnotationPlacementType, string> AnnotationPlacementOptions => EnumExtensions.GetEnumValues<AnnotationPlacementType>().Where(x => (int)x != 0).ToDictionary(x => x, x => x.GetDescription());
 
@@ -250,7 +327,8 @@
         public bool IsRelativePlacement => this.AnnotationPlacementType != AnnotationPlacementType.AvoidOverlaps;
         /// <summary>
         /// With AvoidOverlaps the placement type's description is shown; any other placement shows
-        /// the position type's description instead.
+        /// the position type's description instead. It depends on both properties, so a change to
+        /// either one has to re-announce it.
         /// </summary>
         public string TagPlacementDisplay => this.IsRelativePlacement ? this.AnnotationPositionType.GetDescription() : this.AnnotationPlacementType.GetDescription();
 
